With a multi-byte encoding such as UTF-16 and one of the terminator options, StartEndFramePacketSplitter can find the terminator halfway through a character. With NullTerminator and little-endian UTF-16, ordinary ASCII text is cut one byte short, and every later packet starts with a stray byte. Terminators from these options should only be recognised on whole character boundaries, counted from the start of the packet content. This must still hold after an oversized internal buffer has been trimmed, even if slightly fewer bytes are kept. Single-byte encodings, UTF-8 and markers set by hand must behave as they do today.

The end marker search in GetPositionOfIdentifier compares raw bytes and moves forward with ++i, so it accepts a match at any byte offset. That is right when one code unit is one byte. It is wrong when Encoding is UTF-16 or UTF-32, because there a terminator is two, four or eight bytes long, and the same byte sequence can also appear across the boundary between two neighbouring characters.

NullTerminator shows this with plain text. In little-endian UTF-16, "AB" followed by a null character is 41 00 42 00 00 00. The marker is 00 00, and the present loop stops at index 3, where the high byte of "B" meets the first byte of the real terminator. The terminator actually starts at index 4. So endPos is 3, the content before the marker is 41 00 42, and the last 00 stays behind as the start of whatever comes next.

The leftover byte then damages the following message. If "C" and its null arrive as 43 00 00 00, the bytes to search become 00 43 00 00 00, and the present loop matches at index 2. The content is 00 43, which decodes to the single character U+4300 instead of "C". Another 00 is left over, so the fault carries on from packet to packet. The other terminators are exposed too, only less often: U+0A41 followed by U+4200 is 41 0A 00 42, which contains the bytes of a UTF-16 line feed at index 1.

This can happen in normal use, because the communication devices pass their own Encoding to the splitter and hand it the new value when it changes. The splitter therefore has to cope with whatever encoding a device is configured for. It already has what it needs to do so, namely the Option and the Encoding.

The fix is to let the end marker begin only at whole code units, counted from the first content byte. The search already starts at startPos + StartOfFrameIdentifier.Length, which is exactly that position, so it is enough to advance by the code unit size instead of by one. GetPositionOfIdentifier gets an optional step parameter with a default of 1. The start marker search keeps calling it without a step, and so can any other caller inside the assembly. With a step of 2, the first example is tested at indexes 0, 2 and 4 and matches at 4, so the content is 41 00 42 00, or "AB". All six bytes are used up, and the next message yields "C".

I considered keeping the bytewise search and moving a match forward while further zero bytes follow. That would only help the null terminator, and it would swallow the start of a following big-endian message or an intentional empty packet. Decoding the buffer to text and searching there is no better, because a read may end in the middle of a character and the splitter deals in bytes. Stepping by code unit handles all four terminators in the same way.

The step must not apply to every marker. A marker that someone sets by hand is just bytes and may frame binary data of any length, so a larger step could miss it. GetEndOfFrameStep therefore returns 1 for None and Custom. For the terminator options it also checks that EndOfFrameIdentifier still equals the encoded terminator, since that property can be assigned while Option stays on a preset. Only then does it return the byte count of "\n" in the current Encoding: 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. With a step of 1 the loop visits the same indexes as today.

The trimming of an oversized leftover has to follow the same rule, otherwise it would undo the fix. With the default limit of 900000, a tail of 900001 bytes currently loses 450001 bytes from the front. In UTF-16 that odd cut would put every later code unit at an odd offset, and a stepped search could then miss the terminators. I round the number of dropped bytes up to a multiple of the step, so at a step of 2 this tail drops 450002 bytes and keeps 449999. At a step of 1 the remainder is always 0, so the tail still keeps 450000.

There is one cost. If a link really loses a single byte in a UTF-16 stream, the content is shifted, and a stepped search may not find the next terminator, whereas a bytewise search would stumble over it and return an odd number of bytes. I accept this, because such a stream is already corrupt, while the present behaviour breaks intact data.

A test should feed both null-terminated UTF-16 messages, in one call and in separate calls, and expect "AB" and "C" with nothing left over. It should also split a message in the middle of a character, and cover the U+0A41 and U+4200 pair with LFTerminator. A further case should push an odd-length UTF-16 tail over MaxInternalBufferSize and check that the next terminator is still found. Finally, a Custom marker at an odd offset under UTF-16 should match as it does now.

@@ -164,6 +164,7 @@
 
 			var beginCopying = 0;
 			var endPos = -1;
+			var endOfFrameStep = GetEndOfFrameStep();
 			var searchForFrames = true;
 			var bytes = leftOverData.Concat(newData);
 			var result = new List<byte[]>();
@@ -191,8 +192,9 @@
 
 				if (startPos >= 0)
 				{
-					// start end frame search at end of start frame
-					endPos = GetPositionOfIdentifier(EndOfFrameIdentifier, bytes, startPos + StartOfFrameIdentifier.Length);
+					// start end frame search at end of start frame, and only look at whole
+					// characters from there on when the end marker is an encoded terminator
+					endPos = GetPositionOfIdentifier(EndOfFrameIdentifier, bytes, startPos + StartOfFrameIdentifier.Length, endOfFrameStep);
 
 					if (endPos >= 0)
 					{
@@ -222,7 +224,13 @@
 						{
 							// Example: with the default of 900000, a 900001-byte tail keeps only
 							// its last 450000 bytes.
-							leftOverData = leftOverData.Skip(leftOverData.Length - MaxInternalBufferSize / 2).ToArray();
+							var bytesToDrop = leftOverData.Length - MaxInternalBufferSize / 2;
+
+							// Drop whole steps only, so the remaining bytes still begin on a
+							// character boundary. With a step of 2 the same tail keeps its last
+							// 449999 bytes.
+							bytesToDrop += (endOfFrameStep - bytesToDrop % endOfFrameStep) % endOfFrameStep;
+							leftOverData = leftOverData.Skip(bytesToDrop).ToArray();
 						}
 					}
 					else
@@ -246,9 +254,10 @@
 		/// <param name="identifier">Identifier to search for</param>
 		/// <param name="bytesToSearch">Byte set to search from</param>
 		/// <param name="startSearchPosition">start offset to start search from in the bytes</param>
+		/// <param name="step">Distance in bytes between the positions where the identifier may start, counted from the start offset</param>
 		/// <returns>Position (0 based) in the bytes that denotes where the identifier starts in the set of bytes plus start offset. -1 denotes
 		/// the identifier coild not be found in the bytes</returns>
-		internal int GetPositionOfIdentifier(byte[] identifier, IEnumerable<byte> bytesToSearch, int startSearchPosition)
+		internal int GetPositionOfIdentifier(byte[] identifier, IEnumerable<byte> bytesToSearch, int startSearchPosition, int step = 1)
 		{
 			// A null or empty input or identifier counts as not found.
 			if (bytesToSearch == null || !bytesToSearch.Any() || identifier == null || identifier.Length == 0)
@@ -260,7 +269,7 @@
 			// This is the last index where the identifier still fits. A start offset beyond it
 			// yields -1.
 			var endPositionToSearchForIdentifier = bytesToSearch.Count() - identifier.Length;
-			for (var i = startSearchPosition; i <= endPositionToSearchForIdentifier; ++i)
+			for (var i = startSearchPosition; i <= endPositionToSearchForIdentifier; i += step)
 			{
 				if (bytes[i] == identifier[0])
 				{
@@ -288,6 +297,42 @@
 			leftOverData = data;
 		}
 
+		/// <summary>
+		/// Distance in bytes between the positions where the end marker may start. This is the code
+		/// unit size of the encoding for the terminator options, and 1 for all other markers.
+		/// </summary>
+		private int GetEndOfFrameStep()
+		{
+			string terminator;
+			switch (Option)
+			{
+				case StartEndPacketFormat.CRLFTerminator:
+					terminator = "\r\n";
+					break;
+				case StartEndPacketFormat.CRTerminator:
+					terminator = "\r";
+					break;
+				case StartEndPacketFormat.LFTerminator:
+					terminator = "\n";
+					break;
+				case StartEndPacketFormat.NullTerminator:
+					terminator = "\0";
+					break;
+				default:
+					return 1;
+			}
+
+			// The end marker can be replaced by hand while a terminator option is selected. Such a
+			// marker is plain bytes and may start anywhere.
+			if (!EndOfFrameIdentifier.SequenceEqual(Encoding.GetBytes(terminator)))
+			{
+				return 1;
+			}
+
+			// Example: 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32.
+			return Encoding.GetByteCount("\n");
+		}
+
 		private void OnOptionChanged(StartEndPacketFormat option)
 		{
 			switch (option)
